The settings class converts several values only one way. It packs the reflector flag arrays into three bytes and reads them as booleans, and it splits the firmware string into two bytes. Nothing turns those forms back into stored settings. Some byte flags also have no boolean view at all. Anyone who receives the packed bytes or holds booleans has to redo the bit layout by hand, and that layout is easy to get backwards. Every packed or boolean form the class reads out should also be accepted back, so settings round-trip without hand-written conversion.

Today the class sits between two representations of a device's settings, and the conversions only run in one direction. getReflectorSelectedDALVITIXInBytes and getReflectorSelectedCustomerInBytes pack one flag byte per reflector into three bytes. getReflectorSelectedDALVITIX and getReflectorSelectedCustomer turn the flag bytes into booleans, and getFirmwareBytes splits the firmware string into two bytes. On the write side, only setReflectorSelectedDALVITIX(byte[]), setReflectorSelectedCustomer(byte[]) and setFirmware(string) exist, all taking the raw stored form. A caller holding the three packed bytes has to unpack them itself. That means knowing that flag i lives in bit i % 8 of byte 2 - i / 8, with the lowest flags in the last byte, which is exactly the detail most likely to be reversed by mistake.

The same gap shows up in the single byte flags. gpsEnabledByDALVITIX already has a bool setter and isGPSEnabledByDALVITIX, and the update page flags each have a byte and a bool view. gpsEnabledByCustomer, takeFriendlyName, takeRawDataFromUSB and useVibration are plainly on/off values stored as bytes, but they only have byte accessors. I want every byte-coded flag and packed value to be writable and readable in both forms. The byte accessors stay the primary ones, because the T3Data wrapper reads through them, for example getGPSEnabledByCustomer, getFirmwareBytes and getCapacitorValues.

First, the packing itself is duplicated. The two InBytes getters are identical except for the array they read. Writing an unpacker next to two copies of the packer would mean three places encoding the same bit layout. So I move the packing loop into one private static helper, packReflectorFlags, that takes the flag array, and both getters call it. The loop keeps its exact expression: Convert.ToByte of the flag times Math.Pow(2, i % 8) added into refl[2 - (i / 8)]. That way the results and exceptions stay as they are. A flag value of 2 at position 7 still makes Convert.ToByte throw OverflowException. A twenty-fifth flag still computes index -1, and a null array still fails at GetLength. The long comment that explains the layout moves with the loop, and the DALVITIX getter keeps a short pointer to it.

Beside it goes unpackReflectorFlags(packed, count), the exact inverse. It builds a new byte array of count entries, and entry i is (packed[2 - (i / 8)] >> (i % 8)) & 1, so every entry is 0 or 1. Bits past count are ignored. I also considered letting the unpacker size itself from the packed bytes, always giving 24 flags. That would silently change the length that getReflectorSelectedDALVITIX and getReflectorSelectedCustomer report, from sixteen to twenty-four for the DALVITIX default. Instead the public setters take the count from the array currently stored, and an overload takes an explicit count for callers who know better.

The unpacker is new code, so it can check its input without changing any existing behaviour. Packed data that is null or not exactly three bytes throws ArgumentException. A count below 0 or above 24 throws ArgumentOutOfRangeException, since three bytes cannot hold more. The existing packer accepts any length and fails deep inside the loop. I leave it that way, because tightening it would change which exception current callers get.

A worked example helps pin the layout. With sixteen DALVITIX flags where only flags 0 and 9 are set, the getter gives {0, 2, 1}: flag 0 adds 1 to refl[2], and flag 9 adds 2 to refl[1]. Passing {0, 2, 1} to setReflectorSelectedDALVITIXInBytes gives back a sixteen-entry array with 1 at positions 0 and 9 and 0 elsewhere, and getReflectorSelectedDALVITIX then reports true at exactly those two places. Today there is no such call at all. A caller who unpacked byte 0 as the low flags would instead get flags 9 and 16 set, and flag 16 does not exist in a sixteen-flag array, so flag 0 is lost.

For booleans, setReflectorSelectedDALVITIXFlags and setReflectorSelectedCustomerFlags take a bool[] and store a new byte array with true as 1 and false as 0. That is the same Convert.ToByte(bool) mapping setGPSEnabledByDALVITIX(bool) uses. The array is always a fresh one, which differs from the byte[] setters that keep the caller's array by reference. I say so in their doc comments and in the header, because the header currently promises that array setters keep the caller's array.

I deliberately give these new setters distinct names instead of overloading setReflectorSelectedDALVITIX with a bool[] or byte[] parameter pair. With two array overloads, any existing call passing null would become ambiguous and stop compiling. The InBytes suffix mirrors the getter names, which makes the pairs easy to find.

Firmware gets setFirmwareBytes, the counterpart of getFirmwareBytes. It joins the two bytes with a dot, so {2, 15} stores "2.15", and getFirmwareBytes reads that back as {2, 15}. The round trip is only exact for two-part strings: "1.2.3" reads out as {1, 2} and comes back as "1.2", and "02.5" comes back as "2.5". The comment says so. Fewer than two bytes, or null, throws ArgumentException rather than an IndexOutOfRangeException from fw[1]. I again avoid overloading setFirmware itself, so that setFirmware(null) keeps compiling.

The four byte flags get bool overloads of their setters plus is-getters: setGPSEnabledByCustomer(bool) with isGPSEnabledByCustomer, and the same shape for takeFriendlyName, takeRawDataFromUSB and useVibration. They follow the DALVITIX GPS pair exactly, with Convert.ToByte on write and Convert.ToBoolean on read, so any nonzero byte reads as true. A stored gpsEnabledByCustomer of 2 gives isGPSEnabledByCustomer true, while getGPSEnabledByCustomer still returns 2. Overload resolution for existing calls is unaffected. A byte argument picks the byte overload, and an integer literal such as 1 converts implicitly to byte but never to bool.

Nothing that exists changes its result. The byte getters return the same fields. The packing getters run the same loop on the same array. The field defaults in init are untouched, and so are setInternalSettings and setExternalSettings and the array reference semantics of the old setters. The header comment is the one place whose statement becomes incomplete, so it gains a sentence on the new converting setters and their fresh arrays.

Tests should pin the round trip in both directions for each packed form. Packing {1,0,...,0,1 at 9,...} must give {0, 2, 1}, and unpacking {0, 2, 1} with count 16 must restore it. Unpacking {255, 255, 255} with count 24 must give twenty-four ones, and with count 16 it must give sixteen ones, ignoring byte 0. Unpacking must reject two bytes and a count of 25. setFirmwareBytes of {2, 15} followed by getFirmwareBytes must give {2, 15}, and getFirmware must give "2.15". The existing exceptions of the packing getters with a flag of 2 at position 7 must be unchanged. Each bool overload should store 1 and 0, and each is-getter should read 2 as true.

@@ -5,7 +5,10 @@
  * them fixed-size arrays. The accessors that do real work convert between forms: reflector flag
  * arrays are packed into three bytes or turned into booleans, byte flags are read as booleans, the
  * firmware string is split into two bytes, and the display value is capped on read. Array setters
- * keep the caller's array itself, so later changes to it show up here.
+ * keep the caller's array itself, so later changes to it show up here. The converting setters go
+ * the other way: packed reflector bytes and boolean arrays are unpacked into flag bytes, firmware
+ * bytes are joined into the firmware string, and byte flags take booleans. Those build new arrays
+ * and keep no reference to what the caller passed.
  */
 using System;
 using System.Linq;
@@ -204,23 +207,8 @@
 
         public byte[] getReflectorSelectedDALVITIXInBytes()
         {
-            byte[] refl = new byte[3];
-            for (int i = 0; i < refl.GetLength(0); i++)
-            {
-                refl[i] = 0;
-            }
-
-            for (int i = 0; i < reflectorSelectedDALVITIX.GetLength(0); i++)
-            {
-                // Flag i is added as bit i % 8 of byte 2 - i / 8, so the lowest flags land in the
-                // last byte. Example: flags 0 and 9 set give refl[2] = 1 and refl[1] = 2, result
-                // {0, 2, 1}. A flag value of 2 or more adds a larger amount and can push the byte
-                // past 255, making Convert.ToByte throw OverflowException. A flag index of 24 or
-                // more computes index -1.
-                refl[2 - (i / 8)] += Convert.ToByte(reflectorSelectedDALVITIX[i] * Math.Pow(2, i % 8));
-            }
-
-            return refl;
+            // See packReflectorFlags for the bit layout and its limits.
+            return packReflectorFlags(this.reflectorSelectedDALVITIX);
         }
 
         public bool[] getReflectorSelectedDALVITIX()
@@ -233,6 +221,33 @@
             }
 
             return refl;
+        }
+
+        /// <summary>
+        /// Sets the DALVITIX reflector flags from booleans, true as 1 and false as 0. Unlike
+        /// setReflectorSelectedDALVITIX this builds a new array, so later changes to the caller's
+        /// array do not show up here.
+        /// </summary>
+        public void setReflectorSelectedDALVITIXFlags(bool[] flags)
+        {
+            this.reflectorSelectedDALVITIX = flagsFromBools(flags);
+        }
+
+        /// <summary>
+        /// Reverses getReflectorSelectedDALVITIXInBytes and keeps the number of flags currently
+        /// stored. Example: {0, 2, 1} with sixteen flags sets flags 0 and 9 and clears the rest.
+        /// </summary>
+        public void setReflectorSelectedDALVITIXInBytes(byte[] packed)
+        {
+            setReflectorSelectedDALVITIXInBytes(packed, this.reflectorSelectedDALVITIX.GetLength(0));
+        }
+
+        /// <summary>
+        /// Reverses getReflectorSelectedDALVITIXInBytes for the given number of flags, at most 24.
+        /// </summary>
+        public void setReflectorSelectedDALVITIXInBytes(byte[] packed, int count)
+        {
+            this.reflectorSelectedDALVITIX = unpackReflectorFlags(packed, count);
         }
 
         public void setGPSEnabledByDALVITIX(byte gpsEnabledByDALVITIX)
@@ -297,6 +312,18 @@
             fw[1] = Convert.ToByte(this.firmware.Split('.')[1]);
 
             return fw;
+        }
+
+        public void setFirmwareBytes(byte[] fw)
+        {
+            // Reverses getFirmwareBytes: {2, 15} stores "2.15". Only two parts are kept, so a
+            // string such as "1.2.3", read out as {1, 2}, comes back as "1.2", and "02.5" comes
+            // back as "2.5".
+            if (fw == null || fw.GetLength(0) < 2)
+            {
+                throw new ArgumentException("Firmware needs two bytes, major and minor.", "fw");
+            }
+            this.firmware = fw[0].ToString() + "." + fw[1].ToString();
         }
 
         public void setAkkuMaxTemp(byte akkuMaxTemp)
@@ -423,18 +450,7 @@
         /// </summary>
         public byte[] getReflectorSelectedCustomerInBytes()
         {
-            byte[] refl = new byte[3];
-            for (int i = 0; i < refl.GetLength(0); i++)
-            {
-                refl[i] = 0;
-            }
-
-            for (int i = 0; i < reflectorSelectedCustomer.GetLength(0); i++)
-            {
-                refl[2 - (i / 8)] += Convert.ToByte(reflectorSelectedCustomer[i] * Math.Pow(2, i % 8));
-            }
-
-            return refl;
+            return packReflectorFlags(this.reflectorSelectedCustomer);
         }
 
         public bool[] getReflectorSelectedCustomer()
@@ -450,6 +466,32 @@
             return refl;
         }
 
+        /// <summary>
+        /// Sets the customer reflector flags from booleans, true as 1 and false as 0, in a new
+        /// array that keeps no reference to the caller's.
+        /// </summary>
+        public void setReflectorSelectedCustomerFlags(bool[] flags)
+        {
+            this.reflectorSelectedCustomer = flagsFromBools(flags);
+        }
+
+        /// <summary>
+        /// Reverses getReflectorSelectedCustomerInBytes and keeps the number of flags currently
+        /// stored, which init takes from TypeDef.reflectorT3.
+        /// </summary>
+        public void setReflectorSelectedCustomerInBytes(byte[] packed)
+        {
+            setReflectorSelectedCustomerInBytes(packed, this.reflectorSelectedCustomer.GetLength(0));
+        }
+
+        /// <summary>
+        /// Reverses getReflectorSelectedCustomerInBytes for the given number of flags, at most 24.
+        /// </summary>
+        public void setReflectorSelectedCustomerInBytes(byte[] packed, int count)
+        {
+            this.reflectorSelectedCustomer = unpackReflectorFlags(packed, count);
+        }
+
         public void setDisplay(byte display)
         {
             this.display = display;
@@ -628,6 +670,17 @@
             return this.gpsEnabledByCustomer;
         }
 
+        public void setGPSEnabledByCustomer(bool enabled)
+        {
+            // Stores true as 1 and false as 0, as setGPSEnabledByDALVITIX(bool) does.
+            this.gpsEnabledByCustomer = Convert.ToByte(enabled);
+        }
+
+        public bool isGPSEnabledByCustomer()
+        {
+            return Convert.ToBoolean(this.gpsEnabledByCustomer);
+        }
+
         public void setLighting(byte light)
         {
             this.lighting = light;
@@ -668,6 +721,16 @@
             return this.takeFriendlyName;
         }
 
+        public void setTakeFriendlyName(bool inSet)
+        {
+            this.takeFriendlyName = Convert.ToByte(inSet);
+        }
+
+        public bool isTakeFriendlyName()
+        {
+            return Convert.ToBoolean(this.takeFriendlyName);
+        }
+
         public void setTakeRawDataFromUSB(byte inTake)
         {
             this.takeRawDataFromUSB = inTake;
@@ -676,6 +739,16 @@
         public byte getTakeRawDataFromUSB()
         {
             return this.takeRawDataFromUSB;
+        }
+
+        public void setTakeRawDataFromUSB(bool inTake)
+        {
+            this.takeRawDataFromUSB = Convert.ToByte(inTake);
+        }
+
+        public bool isTakeRawDataFromUSB()
+        {
+            return Convert.ToBoolean(this.takeRawDataFromUSB);
         }
 
         public void setHardIronOffset(ushort[] hardIronOffset)
@@ -698,5 +771,73 @@
         {
             return this.useVibration;
         }
+
+        public void setUseVibration(bool useVibration)
+        {
+            this.useVibration = Convert.ToByte(useVibration);
+        }
+
+        public bool isUseVibration()
+        {
+            return Convert.ToBoolean(this.useVibration);
+        }
+
+        /// <summary>
+        /// Packs one flag byte per reflector into three bytes. Flag i is added as bit i % 8 of
+        /// byte 2 - i / 8, so the lowest flags land in the last byte. Example: flags 0 and 9 set
+        /// give refl[2] = 1 and refl[1] = 2, result {0, 2, 1}. A flag value of 2 or more adds a
+        /// larger amount and can push the byte past 255, making Convert.ToByte throw
+        /// OverflowException. A flag index of 24 or more computes index -1.
+        /// </summary>
+        private static byte[] packReflectorFlags(byte[] flags)
+        {
+            byte[] refl = new byte[3];
+            for (int i = 0; i < refl.GetLength(0); i++)
+            {
+                refl[i] = 0;
+            }
+
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                refl[2 - (i / 8)] += Convert.ToByte(flags[i] * Math.Pow(2, i % 8));
+            }
+
+            return refl;
+        }
+
+        /// <summary>
+        /// Reverses packReflectorFlags for count flags: flag i is bit i % 8 of byte 2 - i / 8 and
+        /// becomes 1 when that bit is set, else 0. Bits beyond count are ignored.
+        /// </summary>
+        private static byte[] unpackReflectorFlags(byte[] packed, int count)
+        {
+            if (packed == null || packed.GetLength(0) != 3)
+            {
+                throw new ArgumentException("Packed reflector flags must be exactly three bytes.", "packed");
+            }
+            if (count < 0 || count > 24)
+            {
+                throw new ArgumentOutOfRangeException("count", "At most 24 reflector flags fit in three bytes.");
+            }
+
+            byte[] flags = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = (byte)((packed[2 - (i / 8)] >> (i % 8)) & 1);
+            }
+
+            return flags;
+        }
+
+        private static byte[] flagsFromBools(bool[] flags)
+        {
+            byte[] bytes = new byte[flags.GetLength(0)];
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                bytes[i] = Convert.ToByte(flags[i]);
+            }
+
+            return bytes;
+        }
     }
 }
